The version list is only read once, when the main window loads. When a debug version is copied to or removed from disk outside the launcher, the list stays out of date until the launcher is restarted. I want a way to reload the list from the main window. It should bring back the previously selected version if that version still exists. If the version is gone, it should not keep showing it as selected. Clicking reload again while a load is still running must not start a second, overlapping load.

Right now `Loaded_Execute` is the only thing that triggers `LoadVersionsAsync`. That method starts a thread-pool task and turns on the grid busy indicator. It calls `LoadVersions`, which builds a new `ObservableCollection` and assigns it on the UI thread through an `ExecuteTaskInMainViewDispatcher` message. If the path stored in `StaticAppSettings.Settings.LastSelectedVersion` is in the new list, the task reselects that entry and asks for focus on its grid row. Nothing exposes a reload to the view. The method is public, but calling it again has two gaps the startup case never hits.

The first gap is overlapping calls. Each call starts its own task. Two quick calls would both send busy-on and busy-off and both assign `DebugVersions`. The indicator could turn off while the second load is still running. The second gap is selection after a reload. Assigning a new collection does nothing to `SelectedDebugVersion`. If the remembered path is found, the reselect swaps in the object from the new list, which is fine. If it is not found, the old `DebugVersion` stays selected even though it is no longer in `DebugVersions`. The ribbon then validates against an item that may no longer exist on disk.

I will add a `Refresh` command next to `Loaded`, built the same way, with a `RelayCommand` and `keepTargetAlive` set to false. Its action is `LoadVersionsAsync` itself, so refresh and startup share one code path. That includes the reselect-and-focus behaviour, which already does what a refresh needs. I considered a separate reload method that only called `LoadVersions`. It would skip the busy indicator and the reselect, so every fix below would have to be duplicated.

To prevent overlap, I will add a volatile `_isLoadingVersions` flag. `LoadVersionsAsync` returns at once if the flag is set. Otherwise it sets the flag before the task starts. The command's can-execute is `!_isLoadingVersions`, so the button greys out during a load. The check and set happen on the calling thread. Both `Loaded` and `Refresh` run on the UI thread, and other callers probably do too, so a plain flag is enough without a lock. This uses the `GalaSoft.MvvmLight.Command` `RelayCommand`, which does not requery on its own. So I call `Refresh.RaiseCanExecuteChanged()` right after setting the flag, and again after clearing it.

The flag is cleared in a `ContinueWith` on the load task rather than at the end of the task body. A continuation runs whether the task finished or threw. If `GetAllVersions` throws, the command is re-enabled instead of staying disabled for the rest of the session. Wrapping the body in try/finally would do the same but would re-indent the whole body for no other gain. The continuation runs on a pool thread, so it sends the `RaiseCanExecuteChanged` call through `ExecuteTaskInMainViewDispatcher`, the way the rest of the method reaches the UI. The busy-off message stays exactly where it is. A failed load still behaves as it does today.

For the stale selection, the inner `Any` check gets an else branch. That branch sends `SelectedDebugVersion = null` to the dispatcher. The setter already leaves `LastSelectedVersion` untouched for null, so clearing the selection does not forget the stored path. At startup the selection is still null, so the setter's equality check returns early. There is no extra `ValidateRibbon` call and no visible change on first load. The branch only runs when `LastSelectedVersion` is non-null. A non-null selection always wrote its path there, so the case of a null stored path with a live selection should not occur, apart from a version whose `Path` is null.

Two examples. At startup with the stored path "D:\Versions\3.2" missing from disk, today nothing is selected. With the change, the else branch sets null onto null and nothing happens, the same result. In a running session where "D:\Versions\3.2" is selected and then deleted, a refresh today would keep the old object selected. With the change, the selection becomes null and the ribbon is revalidated by the setter. The stored path stays "D:\Versions\3.2", so that version is reselected if it comes back on a later refresh. If the version still exists, the refresh selects the matching entry from the new list and focuses its row, as at startup.

A test should cover these points. Two calls to `LoadVersionsAsync` in a row should produce one `GetAllVersions` call and one pair of busy messages. `Refresh.CanExecute` should be false during a load and true again after the task ends, including when it faults. A refresh with a missing path should leave `SelectedDebugVersion` null and `LastSelectedVersion` unchanged. The header comment also needs to mention the refresh path.

@@ -1,6 +1,7 @@
 /*
  * Backs the main window's version list: on Loaded it fetches the debug versions off the UI thread,
- * reselects the version remembered in the shared settings and checks for an update. Selection
+ * reselects the version remembered in the shared settings and checks for an update. Refresh reloads
+ * the list the same way, one load at a time, and drops a selection whose version is gone. Selection
  * changes are written back to those settings and revalidate the ribbon, whose commands this view
  * model re-exposes. UI work goes to MainWindow as Messenger messages.
  */
@@ -112,10 +113,38 @@
             CheckForUpdate();
         }
 
+        private RelayCommand _refresh;
+
+        // Set on the UI thread before a load task starts and cleared by its continuation once the
+        // task has finished, whether it succeeded or threw.
+        private volatile bool _isLoadingVersions;
+
+        /// <summary>
+        /// Reloads the version list without restarting the launcher. It cannot execute while a
+        /// load is already running, so repeated clicks do not start overlapping loads.
+        /// </summary>
+        public RelayCommand Refresh
+        {
+            get
+            {
+                return _refresh ?? (_refresh = new RelayCommand(LoadVersionsAsync, () => !_isLoadingVersions, false));
+            }
+        }
+
 
 
         public void LoadVersionsAsync()
         {
+            // A load that is already running delivers the current list; a second one would only
+            // race it for the DebugVersions assignment and the busy indicator.
+            if (_isLoadingVersions)
+            {
+                return;
+            }
+
+            _isLoadingVersions = true;
+            Refresh.RaiseCanExecuteChanged();
+
             // The whole load runs on a thread-pool task so GetAllVersions does not block the UI;
             // all UI changes go through messages to MainWindow.
             Task.Factory.StartNew(() =>
@@ -141,8 +170,23 @@
                             MessengerInstance.Send(new FocusConfigurationGridRow());
                         }));
                     }
+                    else
+                    {
+                        // After a refresh the remembered version may be gone from disk; drop the
+                        // selection instead of keeping an item that is no longer in the list.
+                        // A null selection keeps the stored path, as the setter shows.
+                        MessengerInstance.Send(new ExecuteTaskInMainViewDispatcher(() =>
+                        {
+                            SelectedDebugVersion = null;
+                        }));
+                    }
                 }
                 MessengerInstance.Send(new BusyIndicator(false, BusyIndicator.Indicator.Grid));
+            }).ContinueWith(task =>
+            {
+                // Runs even when the load throws, so the refresh command is never left disabled.
+                _isLoadingVersions = false;
+                MessengerInstance.Send(new ExecuteTaskInMainViewDispatcher(() => Refresh.RaiseCanExecuteChanged()));
             });
         }
 
